A material config holds nine texture-map references, but each one can only be reached through its own C# property. Code that applies or captures a material has to pair every property with its shader property name by hand, so a map is easily missed or mismatched.

We want to read and write a map by its shader property name, to get the list of all those names and of the ones actually set, and to look up tiling and offset the same way where a map has them. A name that belongs to no map should be refused on map access. Existing properties and saved configs must not change.

The config keeps each texture reference as a separate string, such as maintex or metallicglossmap, and exposes it through a pass-through property such as EmissionMap or DetailNormalMap. Nothing in the class links those members to the names a shader uses. The knowledge that EmissionMap belongs to "_EmissionMap" lives only in the code that consumes the config.

That has a cost in the consumers. The material code in this program passes "_EmissionMap" next to config.EmissionMap in one place and "_DetailNormalMap" next to matInfo.DetailNormalMap in another, and it applies matInfo.MainOffset to "_MainTex" and matInfo.DetailTilling to "_DetailAlbedoMap". Each such pair is typed out by hand. Forgetting one still compiles, and so does pairing a name with the wrong property, because every map is just a string.

The pairing is a fact about the config, so I want it stated once here. One private method, TextureMap, takes the shader property name and returns a reference to the matching field. Reading and writing both go through it, so the two directions cannot disagree. With a separate switch for each I would have two mappings of nine entries to keep in step. The file already uses expression-bodied set accessors, which arrived in the same language version as ref returns, so this asks nothing new of the compiler.

I considered replacing the separate strings with a dictionary keyed by shader name. It would make the lookup trivial, but it would mean rewriting every map property and would blur the difference between a map that was never set and one that has no entry. Keeping the fields leaves the properties exactly as they are, and the lookup becomes a second door to the same storage. A value written through either door is seen through the other.

The public surface is made of methods only, and the table of names stays private. This object is probably written to and read from saved data by walking its public properties, though that still has to be checked. A new public property, even a static one, or a public constant could then turn up in the stored format. Methods avoid that risk, at the small price of writing GetTextureSlots() with parentheses. That method also hands out a fresh list, so a caller who sorts or trims the result cannot damage the shared table.

Take a config whose EmissionMap is "glow" and whose other maps are null. Today a consumer that holds only the string "_EmissionMap" has no way to ask this class for "glow"; it must already know to read the EmissionMap property. With the new lookup, GetTextureMap("_EmissionMap") returns "glow", GetTextureMap("_MainTex") returns null, and GetUsedTextureSlots() returns a list with the single entry "_EmissionMap". A loop over that list needs no knowledge of individual properties.

For writing, SetTextureMap("_DetailNormalMap", "") stores the empty string, and DetailNormalMap then returns the empty string rather than null. That matches the existing comment that a null or empty string is stored as-is. The used list treats null and empty alike, since neither names a texture, and this suits the capture code, which resets maps such as MainTex and BumpMap to string.Empty. Whether a non-empty reference can really be resolved remains the reader's concern.

An unknown name is the one input I do want to reject. If "_Emission" quietly returned null, a typo would look exactly like an unset map, which is the sort of silent mismatch this is meant to remove. So the lookup throws an ArgumentException with the text "Unknown texture slot: _Emission". A null name ends up in the same default branch. The comparison is exact, including case, because shader property names are case-sensitive too. ArgumentException is also why the file needs the System namespace.

Tiling and offset need a softer rule. The config stores only a main pair and a detail pair, and the program applies them to "_MainTex" and "_DetailAlbedoMap". For those two names the new getters return the stored vectors, and for anything else they return null. Throwing there would force a loop over all maps to special-case seven of the nine, which brings the problem back. Null can also mean that the main or detail vector was never filled in, but in both situations there is nothing to apply, so a caller needs one check. That check does matter, as a consumer probably converts the value to an engine vector straight away.

I leave tiling and offset read-only by name. Only two maps have them, and a setter would need an answer for the other seven, either dropping the value or throwing. The existing MainTilling, MainOffset, DetailTilling and DetailOffset properties already cover writing without that question.

Two comments have to follow. The header says every member is a field behind a pass-through property, which stops being true once there are methods, and it should mention that map access by name refuses unknown names. The comment above the map fields should warn that a further map must be entered in both the table and the lookup, because the compiler will not point out an omission. If a name is in the table but missing from the lookup, GetUsedTextureSlots() throws at once, which is at least loud.

A test should go through GetTextureSlots(), write a distinct value for each name and compare it with the matching property, which catches any crossed pair. It should pin that the used list skips null and empty maps and keeps the table's order, that an unknown and a null name both throw on get and on set, and that the tiling getters return the main vector, the detail vector, and null for a name such as "_BumpMap". Existing consumers need no change, and can move to a loop whenever it suits them.

@@ -1,11 +1,13 @@
 /*
  * Holds a material's settings as a plain mutable record derived from AssetConfig: scalar shader
  * values, colors, tiling and offset vectors, texture-map references as strings, a list of mesh
- * entries, and bundle data. Every member is a field behind a pass-through property, so nothing is
+ * entries, and bundle data. Every setting is a field behind a pass-through property, so nothing is
  * validated or clamped on get or set. The parameterless constructor leaves numbers at 0 and every
  * reference, including strings, lists, colors and vectors, at null, so a consumer must fill each
- * part it reads. StyleConfig keeps a list of these.
+ * part it reads. The texture maps can also be read and written by shader property name; that access
+ * throws for a name that belongs to no map. StyleConfig keeps a list of these.
  */
+using System;
 using System.Collections.Generic;
 using Lanvafen.MelvoVio.Models;
 
@@ -13,6 +15,15 @@
 {
     public class MaterialConfig : AssetConfig
     {
+        /// <summary>
+        /// Shader property name of every texture map, in the order the map fields are declared.
+        /// </summary>
+        private static readonly string[] textureslots =
+        {
+            "_MainTex", "_MetallicGlossMap", "_SpecGlossMap",
+            "_BumpMap", "_OcclusionMap", "_ParallaxMap",
+            "_EmissionMap", "_DetailAlbedoMap", "_DetailNormalMap"
+        };
 
         /// <summary>
         /// None of these scalars has a range check, so a value such as Alpha = 1.5 or a negative
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// Each map is named by a string rather than holding texture data; a null or empty string
-        /// is stored as-is, and resolving it is left to whatever reads this config.
+        /// is stored as-is, and resolving it is left to whatever reads this config. A further map
+        /// also needs its shader property name in textureslots and a case in TextureMap.
         /// </summary>
         private string maintex;       
         private string metallicglossmap;       
@@ -80,6 +92,16 @@
         public IVector2 MainOffset { get => mainoffset; set => mainoffset = value; }
         public IVector2 DetailTilling { get => detailtilling; set => detailtilling = value; }
         public IVector2 DetailOffset { get => detailoffset; set => detailoffset = value; }
+
+        /// <summary>
+        /// Tiling and offset by shader property name. Only the main and the detail albedo map have
+        /// them; any other name gives null.
+        /// </summary>
+        public IVector2 GetTextureTilling(string slot) =>
+            slot == "_MainTex" ? maintilling : slot == "_DetailAlbedoMap" ? detailtilling : null;
+        public IVector2 GetTextureOffset(string slot) =>
+            slot == "_MainTex" ? mainoffset : slot == "_DetailAlbedoMap" ? detailoffset : null;
+
         public float Glossiness { get => glossiness; set => glossiness = value; }
         public IColor SpecColor { get => speccolor; set => speccolor = value; }
         public float OcclusionStrength { get => occlusionstrength; set => occlusionstrength = value; }
@@ -96,11 +118,53 @@
         public string DetailAlbedoMap { get => detailalbedomap; set => detailalbedomap = value; }
         public string DetailNormalMap { get => detailnormalmap; set => detailnormalmap = value; }
 
+        /// <summary>
+        /// Shader property names accepted by GetTextureMap and SetTextureMap, as a new list.
+        /// </summary>
+        public static List<string> GetTextureSlots() => new List<string>(textureslots);
+
+        /// <summary>
+        /// Read and write the same values as the map properties; an unknown name throws.
+        /// </summary>
+        public string GetTextureMap(string slot) => TextureMap(slot);
+        public void SetTextureMap(string slot, string value) => TextureMap(slot) = value;
+
         public List<string> MeshInfo { get => meshinfo; set => meshinfo = value; }
 
         public string MatBundle { get => matbundle; set => matbundle = value; }
         public int MatBundleId { get => matbundleid; set => matbundleid = value; }
         public string Mode { get => mode; set => mode = value; }
+
+        /// <summary>
+        /// Shader property names whose map is neither null nor empty, in the order of textureslots.
+        /// </summary>
+        public List<string> GetUsedTextureSlots()
+        {
+            List<string> used = new List<string>();
+            foreach (string slot in textureslots)
+            {
+                if (!string.IsNullOrEmpty(TextureMap(slot)))
+                    used.Add(slot);
+            }
+            return used;
+        }
+
+        private ref string TextureMap(string slot)
+        {
+            switch (slot)
+            {
+                case "_MainTex": return ref maintex;
+                case "_MetallicGlossMap": return ref metallicglossmap;
+                case "_SpecGlossMap": return ref specglossmap;
+                case "_BumpMap": return ref bumpmap;
+                case "_OcclusionMap": return ref occlusionmap;
+                case "_ParallaxMap": return ref parallaxmap;
+                case "_EmissionMap": return ref emissionmap;
+                case "_DetailAlbedoMap": return ref detailalbedomap;
+                case "_DetailNormalMap": return ref detailnormalmap;
+                default: throw new ArgumentException("Unknown texture slot: " + slot, nameof(slot));
+            }
+        }
 
         public MaterialConfig()
         {
